Trace messages should be able to stay in one fixed language. Today the module initialization and security interception texts are looked up with the same culture as the texts shown to users. When that culture is left unset, the trace language follows the current thread's UI culture, so one trace log can mix several languages and is hard to search. We want an optional, separate culture for the trace texts, which also governs how their arguments are formatted. User-facing strings must not be affected, and if nobody sets the new option, trace output must stay exactly as it is now.

Both trace members, TraceModuleInitialization and TraceSecurityInterception, call Keys.GetString with arguments. That overload passes _culture to the resource manager and hands the resulting text to string.Format. _culture starts as null, and a null culture makes ResourceManager.GetString use CultureInfo.CurrentUICulture. In a web application that value belongs to the request thread and can follow the visitor's browser settings, so the language of a trace line can depend on who made the request.

Setting SR.Culture does not solve this. It would pin the trace texts, but the same _culture also feeds the lookup of the strings meant for users, so every visitor would get the pinned language too. The two audiences need different things: a visitor wants their own language, while whoever reads the trace wants the same language on every line. The cause is therefore that a single setting serves both, and the remedy is a second one that only the trace members consult.

I add a TraceCulture property to SR that forwards to Keys, just as Culture already does, with its own _traceCulture field beside _culture. The lookup goes into a new method, GetTraceString, which both trace members call. I considered giving the existing formatting overload of GetString a culture parameter, but then each trace member would have to pass the right culture itself, and the fallback rule would be written twice. I also considered hard-coding the invariant culture for traces, but that would change today's output for anyone who relies on localized traces.

The fallback needs some care. GetTraceString looks the text up with _traceCulture ?? _culture, so when no trace culture is set the lookup receives the same value as before, including null. For the formatting step I pass _traceCulture alone and not the combined value. Today string.Format is called without a provider, which means the current culture, and a null provider means the same thing. If I passed _culture there, an application that has set SR.Culture could see numbers or dates in its traces change format without having asked for it.

Take TraceSecurityInterception("Page1") on a thread whose UI culture is French, with SR.Culture unset. Under the present lines the resource manager receives null and resolves to French. Under the new lines with TraceCulture left at null, it still receives null and still resolves to French. With TraceCulture set to en-US it receives en-US, so the UI culture of the thread no longer matters. Likewise, if SR.Culture is German and TraceCulture is null, both versions look up German.

Formatting shows the difference when an argument is culture-sensitive. If the number 1.5 is passed as an argument for a plain placeholder and the current culture is fr-FR, string.Format yields 1,5 today. With TraceCulture set to en-US it yields 1.5, which fits the English text around it. The real arguments are a full name, a file version and a type, which are probably not culture-sensitive, so in practice the lookup matters most. Still, a message should not mix the text of one culture with the number format of another.

Setting a culture does not create a translation. If there are no resources for the chosen culture, the resource manager goes through its usual parent fallback and ends at the neutral resources. CultureInfo.InvariantCulture is therefore a sensible choice for someone who just wants the neutral texts. The property is static, so it applies to the whole application domain. That suits a trace log, and it is best set once at startup. The summaries of the two trace members say they return the text for the current presentation language, which is no longer always true, so I reword them.

A test should pin down three things. With TraceCulture null, both trace members return the same text as before under different UI cultures and with SR.Culture set. With TraceCulture set, their text stays the same when CurrentUICulture changes. A user-facing property such as UserLogon must still follow the UI culture while TraceCulture is set. Because the state is static, each test has to put TraceCulture back to null when it finishes.

@@ -58,6 +58,17 @@
             internal const string NextFailedLogonLockAccount = "NextFailedLogonLockAccount";
 
             private static System.Globalization.CultureInfo _culture = null;
+            private static System.Globalization.CultureInfo _traceCulture = null;
+
+            /// <summary>
+            /// Gets or sets the culture of the trace messages. When it is null, the trace
+            /// messages are looked up with the current <see cref="Culture"/>.
+            /// </summary>
+            internal static CultureInfo TraceCulture
+            {
+                get { return _traceCulture; }
+                set { _traceCulture = value; }
+            }
 
             internal static CultureInfo Culture
             {
@@ -92,6 +103,19 @@
             {
                 return string.Format(resourceManager.GetString(key, _culture), args);
             }
+
+            /// <summary>
+            /// Retrieves the specified trace message with the specified parameters. Applies the
+            /// <see cref="TraceCulture"/>, or the current <see cref="Culture"/> when none is set.
+            /// </summary>
+            /// <param name="key">The key.</param>
+            /// <param name="args">The args.</param>
+            /// <returns>The formatted trace message.</returns>
+            internal static string GetTraceString(string key, params object[] args)
+            {
+                // A null provider formats the parameters with the culture of the current thread.
+                return string.Format(_traceCulture, resourceManager.GetString(key, _traceCulture ?? _culture), args);
+            }
         }
 
         /// <summary>
@@ -205,19 +229,19 @@
         }
 
         /// <summary>
-        /// The function call to get the resource string "TraceModuleInitialization" for the current presentation language.
+        /// The function call to get the resource string "TraceModuleInitialization" for the language of the trace messages.
         /// </summary>
         internal static string TraceModuleInitialization(object fullname, object fileVersion)
         {
-            return Keys.GetString("TraceModuleInitialization", fullname, fileVersion);
-        }
-
-        /// <summary>
-        /// The function call to get the resource string "TraceSecurityInterception" for the current presentation language.
+            return Keys.GetTraceString("TraceModuleInitialization", fullname, fileVersion);
+        }
+
+        /// <summary>
+        /// The function call to get the resource string "TraceSecurityInterception" for the language of the trace messages.
         /// </summary>
         internal static string TraceSecurityInterception(object type)
         {
-            return Keys.GetString("TraceSecurityInterception", type);
+            return Keys.GetTraceString("TraceSecurityInterception", type);
         }
 
         /// <summary>
@@ -477,6 +501,16 @@
         {
             get { return SR.Keys.Culture; }
             set { SR.Keys.Culture = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the culture of the trace messages, independently of the language shown to the users.
+        /// When it is null, the trace messages are looked up with the current <see cref="Culture"/>.
+        /// </summary>
+        internal static CultureInfo TraceCulture
+        {
+            get { return SR.Keys.TraceCulture; }
+            set { SR.Keys.TraceCulture = value; }
         }
 
         private static System.Resources.ResourceManager resourceManager = new System.Resources.ResourceManager(typeof(SR));
